Simplify the minor faction assimilation notification without changing what it does. The condition for a usable event, an EventMinorFactionAssimilable that carries a minor faction, is written separately in FormatDescription and LoadEvent. LoadEvent also tests the event's type twice and repeats a null check that can never fail. OnItemClick mixes finding the active empire with choosing a screen, and it repeats the call that opens the screen. State each rule once, so that a later change cannot leave the two methods disagreeing. Accepted events, descriptions and the screen opened by a click must stay the same.

FormatDescription and LoadEvent both need to know whether an event is an EventMinorFactionAssimilable with a non-null MinorFaction, and each answers in its own way. FormatDescription casts with as and then tests both the cast result and its MinorFaction. LoadEvent first tests with is, then casts with as, and then returns false if the cast result is non-null and its MinorFaction is null. The two conditions agree today, but a reader has to work through the nesting to see that, and nothing keeps them in agreement.

LoadEvent is the more awkward of the two. Inside the branch guarded by is, the as cast cannot produce null, so the eventMinorFactionAssimilable != null half of the inner condition is always true. There are also two separate return false statements for what is really one refusal. The whole body reduces to one sentence: the event is usable, and the base class accepts it.

I put the shared condition into a small private static method, HasMinorFaction, which takes an EventMinorFactionAssimilable that may be null. Each caller keeps its own as cast. I considered having the method accept the raw event and return the cast one, but then LoadEvent would receive an object it has no use for, and FormatDescription would still need a null test. A plain bool reads well in both places, and FormatDescription keeps the typed local that its string.Format call uses.

The order of evaluation in LoadEvent matters, because base.LoadEvent probably stores the event. Using && keeps the present behaviour: for an event of another type, or one whose MinorFaction is null, the base method is not called and the result is false. For an EventMinorFactionAssimilable with a MinorFaction, both the present lines and the new line return whatever base.LoadEvent returns. A null notification gives false in both versions, since is fails on null today and the cast passes null to HasMinorFaction afterwards.

OnItemClick has a different kind of repetition. It spends three statements going from the game service to the player controller repository to the active empire before it reaches its real decision, and both branches end in a GuiService.Show call that differs only in the type. I move the lookup as it stands into GetActiveEmpire. The method then starts with GameEmpireScreen as the type to show, switches to MinorFactionChoiceModalPanel when a slot is free, and calls Show once. Two early-return branches would also be flat, but they would keep the duplicated call. OriginSlot and SelectedMinorFaction are still set before Show runs, which the existing comment about resetting the selection depends on.

The assimilatedFactions collection is only ever used for its Count, so I keep the number in assimilatedCount instead. That leaves no use for ReadOnlyCollection, so the System.Collections.ObjectModel import goes too, while using System stays and supplies Type for the new local. One subtle point is that Count is read again today after GetGuiPanel, whereas now it is read once before it. That would only matter if fetching the panel changed the assimilated factions, which is very unlikely, and a single value guarantees that the comparison and OriginSlot agree.

With a slot property of 3 and 2 assimilated factions, the present code finds 3 > 2, sets OriginSlot to 2, clears SelectedMinorFaction and shows MinorFactionChoiceModalPanel. The new code makes the same comparison, sets the same two properties and passes the same type to the single Show call. With 2 slots and 2 assimilated factions, 2 > 2 is false, so today the else branch shows GameEmpireScreen. In the new code the branch is skipped, the panel is never fetched, and the initial GameEmpireScreen value reaches Show.

GuiNotificationManager registers this class by type under EventMinorFactionAssimilable.Name, so the class name and the public overrides keep their signatures, and both new methods are private. Tests should pin down LoadEvent for an unrelated event, for an assimilable event without a MinorFaction and for one with it, checking that only the last reaches the base method. For clicks, they should cover one free slot, no free slot and more assimilated factions than slots, checking the type shown and, for the free slot, the value of OriginSlot.

@@ -5,7 +5,6 @@
  * the number of factions it has already assimilated to decide which screen opens.
  */
 using System;
-using System.Collections.ObjectModel;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -22,7 +21,7 @@
 	public override string FormatDescription(string baseFormat, IGuiService guiService)
 	{
 		EventMinorFactionAssimilable eventMinorFactionAssimilable = base.RaisedEvent as EventMinorFactionAssimilable;
-		if (eventMinorFactionAssimilable != null && eventMinorFactionAssimilable.MinorFaction != null)
+		if (HasMinorFaction(eventMinorFactionAssimilable))
 		{
 			return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), eventMinorFactionAssimilable.MinorFaction.LocalizedName);
 		}
@@ -31,40 +30,39 @@
 
 	public override bool LoadEvent(global::Cyrotor.Unity.Event.Event notification)
 	{
-		if (notification is EventMinorFactionAssimilable)
-		{
-			EventMinorFactionAssimilable eventMinorFactionAssimilable = notification as EventMinorFactionAssimilable;
-			if (eventMinorFactionAssimilable != null && eventMinorFactionAssimilable.MinorFaction == null)
-			{
-				return false;
-			}
-			return base.LoadEvent(notification);
-		}
-		return false;
+		return HasMinorFaction(notification as EventMinorFactionAssimilable) && base.LoadEvent(notification);
 	}
 
 	public override void OnItemClick(object itemDataUnused)
 	{
-		IGameService gameService = Services.GetService<IGameService>();
-		IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-		Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
+		Empire empire = this.GetActiveEmpire();
 		// The slot count is a float property rounded to an integer.
 		int slotCount = Mathf.RoundToInt(empire.GetPropertyValue(SimulationProperties.MinorFactionSlotCount));
-		ReadOnlyCollection<Faction> assimilatedFactions = empire.GetAgency<DepartmentOfTheInterior>().AssimilatedFactions;
+		int assimilatedCount = empire.GetAgency<DepartmentOfTheInterior>().AssimilatedFactions.Count;
 		// With 3 slots and 2 assimilated factions, the choice panel opens on slot 2, the first
 		// free one. When every slot is taken, the empire screen opens instead.
-		if (slotCount > assimilatedFactions.Count)
+		Type panelType = typeof(GameEmpireScreen);
+		if (slotCount > assimilatedCount)
 		{
 			MinorFactionChoiceModalPanel guiPanel = base.GuiService.GetGuiPanel<MinorFactionChoiceModalPanel>();
-			guiPanel.OriginSlot = assimilatedFactions.Count;
+			guiPanel.OriginSlot = assimilatedCount;
 			// The panel's selection is reset before it is shown, so it opens with no faction
 			// selected.
 			guiPanel.SelectedMinorFaction = null;
-			base.GuiService.Show(typeof(MinorFactionChoiceModalPanel), new object[0]);
+			panelType = typeof(MinorFactionChoiceModalPanel);
 		}
-		else
-		{
-			base.GuiService.Show(typeof(GameEmpireScreen), new object[0]);
-		}
+		base.GuiService.Show(panelType, new object[0]);
+	}
+
+	private static bool HasMinorFaction(EventMinorFactionAssimilable assimilableEvent)
+	{
+		return assimilableEvent != null && assimilableEvent.MinorFaction != null;
+	}
+
+	private Empire GetActiveEmpire()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		return playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
 	}
 }
